Converting collected field issues to a result gives answers that depend on which conversion is called. When a checked entity still holds a usable result and only has suggestions, ToResult succeeds but ToResultApi fails. When there is no result to hold and the only problem is a fatal conflict, both conversions fail with an empty error list, so the caller never learns why.

ToResultApi should succeed exactly when ToResult does, dropping suggestions and warnings on success as ToResult already does. Every fatal answer should include the errors of fatal conflicts. Existing message texts, and the order of errors already reported, should stay.

I start from what the two conversions do today. In the base class, ToResult walks Issues and, for each entry, turns Suggestions and ActionRequired into errors through ToBaseError. ToResultApi walks the same two lists and builds a BaseMessage from ShowText, with the field key in front. Both hand the list to Fatal along with Warnings. Neither reads ConflictFatals, and the comment on ToResult says outright that fatal conflicts are not included.

The partial success class overrides ToResult only. Its version gathers action-required errors and the Errors of every fatal conflict, returns Fatal if there are any, and otherwise returns Of(Result). ToResultApi is not overridden there, so it falls through to the base version, which has no success path at all. That is the cause of the first problem: the rule for keeping the result lives in one method, and the other conversion never learns of it.

Take a partial success with one entry under the key name, holding a single suggestion whose ShowText is Shorten. ToResult finds no action-required items and no fatal errors, so it returns Of(Result). ToResultApi on the same object returns a fatal result with one message, whose second argument is "name: Shorten". With the new code both return Of(Result), because both ask the same question first.

The second problem shows with an EntityConflictIssue whose only entry sits under email and holds one fatal conflict carrying one error. Suggestions and ActionRequired are empty, so both conversions currently produce a fatal result with zero errors. The most serious kind of problem is the one that gives no explanation. With the new code each of them returns that one error.

I want one definition of what blocks a result. HasBlockingErrors looks at every entry and answers true if there is an action-required item or a fatal conflict with at least one error. The second half is deliberate: the present ToResult decides on the collected errors, so a fatal conflict with an empty Errors list does not stop it from succeeding. Using the per-field IsFatal flag would be shorter, but it would turn that case into a failure with nothing to show, and nobody asks for that difference.

The simplest alternative is to have ToResultApi in the partial class call ToResult. That fixes the success case but loses the API wording, since ToBaseError and the ShowText message are built separately and may well differ. Another is to move the success rule into the base class, but the base has no Result and its fatal-only subclass must never succeed. Keeping the decision in the partial class and the shared collecting in the base fits the split that is already there.

For a blocked partial success I have to choose what ToResultApi lists. Today it includes suggestions beside the action-required items, while ToResult lists only what blocks. I keep that difference by delegating to the base version once something blocks. An API client that shows suggestions next to the required actions keeps them, and it gains the fatal errors. Trimming the suggestions would make the two lists match, but it would take away information without a reason.

Order matters as well, since callers may show the first error. In the base conversions each entry gives its suggestions first, then its action-required items, and I put the fatal errors after those. Everything already reported keeps its relative order, and the result only gains items. Duplicates are removed within one entry, as now, so two different fields can still report equal messages.

The partial ToResult puts action-required errors before fatal ones, across all entries, and removes duplicates over the whole list. CollectBlockingErrors keeps exactly that order. The present method reaches it by a detour: it materialises a union with the fatal errors first, then runs the lazy action-required query a second time and unions again. That relies on two separately built messages for the same action comparing equal. A single union, required first, gives the documented list without that reliance, and no error can appear twice merely because the query runs twice.

Fatal errors go through unchanged, even in ToResultApi. They are finished messages rather than actions, so there is no ShowText to put after the field key. I could try to wrap them in a new BaseMessage with the key in front, but that would mean guessing at their text and risking the loss of their parameters. The comment on ToResultApi says so, because someone reading "name: Required" may expect the same form everywhere.

On types, the shared collectors return a list of BaseMessage. ToResultApi already passes such a list to Fatal, so that call is known to be accepted. The errors from ToBaseError and from fatal conflicts are probably BaseMessage or something derived from it, since the current code mixes the two in one union and passes them to the same method. The compiler confirms that at once. For the action parameter I use IAction, the constraint on TAction, so one delegate serves both suggestions and action-required items.

One effect on callers is worth stating plainly. When ToResultApi succeeds, the suggestions and the collected Warnings do not travel with the result, whereas the fatal answer carries them today. ToResult already behaves that way by returning Of(Result) alone, and the wish is for the two to agree. Passing warnings along on success would be a separate decision for both conversions, so I leave it. The issues remain readable on the object itself before it is converted.

ConflictExt creates EntityConflictIssue instances from a value and warnings and calls Add on them. I leave the constructors and Add alone, so that code compiles and collects as before; what it can notice is a fuller error list on conversion. An entry holding only warnings still gives a fatal result with no errors in the fatal-only class, because the entries' own warnings stay out of both conversions. I also still have to check that entries built elsewhere never carry a null ConflictFatals, since the base conversions now read it.

The tests should pin the agreement first: for a partial success with nothing, with a suggestion only, with an action-required item, and with a fatal conflict, both conversions succeed or fail together. Next come the contents: a fatal-only entry yields its error from both conversions in both classes, and a blocked ToResultApi lists suggestion, action-required and fatal messages in that order. One more case should hold a fatal conflict with an empty Errors list and expect success from the partial class, so that the blocking rule does not drift towards IsFatal later.

@@ -2,8 +2,10 @@
  * Collects per-field issues found while checking an entity. Issues maps a field key to a
  * ConflictIssues, and every Add or Combine merges into an existing entry for that key instead of
  * replacing it; both change this instance and return it for chaining. EntityConflictIssue holds no
- * result and always converts to a fatal result. EntityConflictIssuePartialSuccess also holds a
- * result and converts to success unless action-required or fatal entries exist. To and
+ * result and always converts to a fatal result, whose errors cover suggestions, action-required
+ * items and fatal conflicts. EntityConflictIssuePartialSuccess also holds a result and converts to
+ * success, through ToResult and ToResultApi alike, unless an action-required item or a fatal
+ * conflict with errors exists. Warnings inside the entries reach neither conversion. To and
  * SelectOriginal build new instances over the same dictionary and warning list, so later changes
  * made through one show in the other.
  */
@@ -47,31 +49,21 @@
     }
 
     /// <summary>
-    /// Only suggestions and action-required items become errors, each through ToBaseError with its
-    /// field key. Union drops duplicates, and the entries' own warnings and fatal conflicts are not
-    /// included.
+    /// Always fatal here. Suggestions and action-required items become errors through ToBaseError
+    /// with their field key, and fatal conflicts contribute their own errors. The entries' own
+    /// warnings are not included.
     /// </summary>
     public override IResultMonad<T> ToResult() => Zalbelia.DataStructure.Result.Fatal<T>(
-        Issues.SelectMany(val =>
-                val.Value.Suggestions.Select(v => v.Action.ToBaseError(val.Key))
-                    .Union(
-                        val.Value.ActionRequired.Select(v => v.Action.ToBaseError(val.Key))))
-            .ToList(),
+        CollectErrors((key, action) => action.ToBaseError(key)),
         Warnings);
 
     /// <summary>
-    /// Builds messages from ShowText instead. For key name and text Required, the second argument
-    /// becomes "name: Required", and the parameter dictionary is always empty.
+    /// Reports the same problems as ToResult does here, but words suggestions and action-required
+    /// items from ShowText. Errors of fatal conflicts are finished messages already, so they are
+    /// passed on unchanged and without the field key.
     /// </summary>
     public override IResultMonad<T> ToResultApi() => Zalbelia.DataStructure.Result.Fatal<T>(
-        Issues.SelectMany(pair =>
-                pair.Value.Suggestions.Select(v =>
-                        new BaseMessage(v.Action.ShowText, $"{pair.Key}: {v.Action.ShowText}",
-                            new Dictionary<string, object>(0)))
-                    .Union(
-                        pair.Value.ActionRequired.Select(v => new BaseMessage(v.Action.ShowText,
-                            $"{pair.Key}: {v.Action.ShowText}", new Dictionary<string, object>(0)))))
-            .ToList(),
+        CollectErrors(ToApiMessage),
         Warnings);
 
     public IEntityConflictIssue<T, TCheckingType, TAction> Add(string key, ConflictIssues<TAction> conflict)
@@ -115,6 +107,15 @@
     /// </summary>
     public bool IsFatal(string fieldIdentifier) => Issues.TryGetValue(fieldIdentifier, out var issue) && issue.IsFatal;
 
+    /// <summary>
+    /// Tells whether any field holds something that must keep a result from being used: an
+    /// action-required item, or a fatal conflict with at least one error. Suggestions and warnings
+    /// never block, and neither does a fatal conflict whose error list is empty. It is true exactly
+    /// when CollectBlockingErrors returns at least one error.
+    /// </summary>
+    protected bool HasBlockingErrors() =>
+        Issues.Values.Any(val => val.ActionRequired.Any() || FatalErrors(val).Any());
+
     public IEntityConflictIssue<T, TCheckingType, TAction> Add(CheckValueInfo checkValueInfo,
         IConflict<TAction> issue)
     {
@@ -169,8 +170,52 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Lists only the errors that block a result, worded by ToBaseError: the action-required ones
+    /// of all fields first, then those of the fatal conflicts, without duplicates.
+    /// </summary>
+    protected List<BaseMessage> CollectBlockingErrors()
+    {
+        IEnumerable<BaseMessage> errorsFromActionRequired = Issues.SelectMany(pair =>
+            pair.Value.ActionRequired.Select(v => v.Action.ToBaseError(pair.Key)));
+        IEnumerable<BaseMessage> errorsFromConflictFatal = Issues.Values.SelectMany(val => FatalErrors(val));
+
+        return errorsFromActionRequired.Union(errorsFromConflictFatal).ToList();
+    }
+
+    /// <summary>
+    /// Lists every problem entry by entry: suggestions, then action-required items, then the errors
+    /// of fatal conflicts. toMessage words the first two kinds from the field key and the action.
+    /// </summary>
+    private List<BaseMessage> CollectErrors(Func<string, IAction, BaseMessage> toMessage)
+    {
+        // Union runs inside one entry, so equal messages of two different fields are both kept.
+        return Issues.SelectMany(pair =>
+                pair.Value.Suggestions.Select(v => toMessage(pair.Key, v.Action))
+                    .Union(pair.Value.ActionRequired.Select(v => toMessage(pair.Key, v.Action)))
+                    .Union(FatalErrors(pair.Value)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Flattens the errors of all fatal conflicts of one field.
+    /// </summary>
+    private static IEnumerable<BaseMessage> FatalErrors(ConflictIssues<TAction> issues) =>
+        issues.ConflictFatals.SelectMany(v => v.Errors);
+
+    /// <summary>
+    /// For key name and text Required, the second argument becomes "name: Required". The parameter
+    /// dictionary is always empty.
+    /// </summary>
+    private static BaseMessage ToApiMessage(string key, IAction action) =>
+        new BaseMessage(action.ShowText, $"{key}: {action.ShowText}", new Dictionary<string, object>(0));
 }
 
+/// <summary>
+/// Holds only the collected issues. With no result to fall back on, both ToResult and ToResultApi
+/// are always fatal, and both list suggestions, action-required items and fatal conflicts.
+/// </summary>
 public class EntityConflictIssue<T, TCheckingType, TAction> : BaseEntityConflictIssue<T, TCheckingType, TAction>,
     IEntityConflictIssueFatal<T, TCheckingType, TAction>
     where TAction : IAction
@@ -200,7 +245,8 @@
 
 /// <summary>
 /// Holds a result alongside the collected issues; which kinds of issue were added decides whether
-/// that result survives ToResult.
+/// that result survives conversion. ToResult and ToResultApi apply the same rule, so for the same
+/// issues they either both succeed or both fail.
 /// </summary>
 public class
     EntityConflictIssuePartialSuccess<T, TCheckingType, TAction> : BaseEntityConflictIssue<T, TCheckingType, TAction>,
@@ -226,28 +272,36 @@
 
     public T Result { get; }
 
+    /// <summary>
+    /// Returns the held result unless something blocks it. A fatal answer lists only the blocking
+    /// errors, so suggestions are left out of it.
+    /// </summary>
     public override IResultMonad<T> ToResult()
     {
-        // Built from the ActionRequired lists; suggestions and entry warnings never block the
-        // result here.
-        var errorsFromActionRequired = Issues.SelectMany(val =>
-            val.Value.ActionRequired.Select(v => v.Action.ToBaseError(val.Key)));
-        var errorsFromConflictFatal = Issues.Values.SelectMany(val =>
-            val.ConflictFatals.SelectMany(v => v.Errors));
-        var totalErrors = errorsFromConflictFatal.Union(errorsFromActionRequired).ToList();
-
         // Example: one entry with one action-required item gives one error and a fatal result.
         // Entries holding only suggestions return Of(Result), and the collected warnings are
         // dropped.
-        if (totalErrors.Any())
-        {
-            // These are lazy queries, enumerated again here. Union removes duplicates, so the list
-            // holds the same errors with the action-required ones first.
-            return Zalbelia.DataStructure.Result.Fatal<T>(
-                errorsFromActionRequired.Union(totalErrors).ToList(), Warnings);
-        }
-
-        return Zalbelia.DataStructure.Result.Of(Result);
+        if (!HasBlockingErrors())
+        {
+            return Zalbelia.DataStructure.Result.Of(Result);
+        }
+
+        return Zalbelia.DataStructure.Result.Fatal<T>(CollectBlockingErrors(), Warnings);
+    }
+
+    /// <summary>
+    /// Returns the held result in exactly the cases where ToResult does. A fatal answer lists the
+    /// suggestions as well, next to the errors that block the result.
+    /// </summary>
+    public override IResultMonad<T> ToResultApi()
+    {
+        // As in ToResult, suggestions and collected warnings are dropped on success.
+        if (!HasBlockingErrors())
+        {
+            return Zalbelia.DataStructure.Result.Of(Result);
+        }
+
+        return base.ToResultApi();
     }
 
     public override EntityConflictType Type => EntityConflictType.IssuePartialSuccess;
